Every request retries in the same way: up to three tries, with the same three-second pause after each failure. A log upload that can be dropped and a download the player is waiting for cannot be told apart. Let the caller choose, per request, how many tries are made, how long the pause is, and whether the pause grows from one failure to the next. Reject nonsensical values when they are set. Also drop the pause after the final failure, so a failed request finishes promptly. Requests that set nothing otherwise keep today's retry behaviour.

The retry policy lives in two private fields, tryCount at 3 and retryInterval at 3f, and nothing at the places I am changing lets a caller alter them. Send reads both: the loop runs while tries is below tryCount, and each failed try ends in a WaitForSeconds of retryInterval. The policy is therefore already held per instance. What is missing is a way to reach it from outside.

That matters because callers have different needs. The log uploader and the upgrade view both construct a GET request with the same last three arguments, yield on Send and then read Success. An upload in the background could probably give up after one try without harm, while a picture the player is waiting for may deserve more tries with short pauses. Today both get the same schedule.

There is a second weakness in the same loop, and it becomes glaring once the count can be chosen. The pause comes after every failure, including the last. On the third failure tries is already 3, the coroutine still waits three seconds, then continue takes it back to a condition that is false. Nothing is sent after that pause, so it only delays the moment Done becomes true. With a single allowed try, the caller would ask for no retry and still sit through a retry pause.

I want settable properties rather than more constructor parameters. Callers already pass null and 10 as the last two arguments, and further bare numbers after that 10 would be hard to read and easy to swap. Properties let a caller set just the value it cares about, by name, and existing construction lines compile exactly as they are. The cost is that values can be assigned late, so the comment on TryCount says to set the retry options before Send starts.

For the growing pause I use a multiplier, RetryBackoff, with a default of 1. Multiplying by 1 leaves the pause constant, which is the present schedule, so no separate on/off flag is needed. Send takes a local copy of the interval, waits for it, and multiplies the copy after each pause. Keeping the growth in a local means the configured interval is never altered, so starting Send again on the same object begins from the configured pause and not from a stretched one.

I considered computing the pause from the try number with a power function. The running product is simpler and behaves better at the edge: a zero interval stays zero for any finite multiplier, whereas a power that overflows to infinity would turn zero into NaN. I also leave out an upper limit on the pause. Any limit I picked would silently override an interval the caller had asked for, and the caller already controls both the multiplier and the number of tries.

Take a request with default settings whose three tries all fail. Under the present lines there are three sends and pauses of 3, 3 and 3 seconds, nine seconds of waiting in all. Under the new lines the sends are the same three, but the pauses are 3 and 3, six seconds, and the third failure leaves the loop straight after it is logged. If the first two tries fail and the third succeeds, both versions make three sends with two three-second pauses, because success goes to the final break either way.

Now take a request set to four tries, an interval of 1 and a multiplier of 2, all of them failing. The present lines cannot express it. The new ones send four times and pause for 1, 2 and 4 seconds, seven in total. With TryCount at 1, a failure gives one send, one log line and no pause. An interval of 0 still yields a WaitForSeconds of zero, so the next try comes on a later resumption of the coroutine and not inside the same step, which seems a sensible reading of retrying at once.

The setters need bounds because the loop would otherwise accept nonsense quietly. A count of 0 would skip the loop body, so nothing would be sent at all, which is not what anyone means by limiting retries. I require at least 1, a non-negative interval and a multiplier of at least 1. The two float checks are written as a negated comparison so that NaN is refused too, since every ordered comparison with NaN is false. A bad value throws ArgumentOutOfRangeException at the assignment, where the mistake is, and not later inside a running coroutine.

The failure test stays as it is: a transport error or any response code other than 200 still counts as a failed try and is still logged in the same format, the last one included. I thought about stopping early on codes that a retry is unlikely to cure, but that is a question of which failures deserve a retry, not of how many tries or how long between them. It would also change what existing callers get from their requests.

Some comments become false and have to follow the code. The opening description says the request is tried up to three times and that a failed try is followed by a wait, so it should name the settings and say that the last failure is not followed by one. The example on Send with two three-second waits is true only under the defaults, so it should say so, and it is a good place to show a growing schedule beside it.

A test should pin down that a failing request with one try finishes without the three-second pause, and that a failing request with default settings still makes three sends but finishes after two pauses. The existing network test that waits up to 20 seconds for Done and then expects Success to be false should still hold, since completion only comes sooner. Setter tests should cover 0 for the count, a negative interval, a multiplier below 1, and NaN for both floats, each throwing and leaving the earlier value in place, plus the accepted boundary values 1, 0 and 1.

@@ -1,7 +1,9 @@
 /*
- * Sends a web request and, as a coroutine, tries it up to three times. Each try builds a fresh
- * UnityWebRequest from the stored URI, method and parameter, and disposes of the one before. After
- * a failed try it waits before the next. When the loop ends, Done becomes true whether the last
+ * Sends a web request and, as a coroutine, tries it up to TryCount times, three unless the caller
+ * sets another number. Each try builds a fresh UnityWebRequest from the stored URI, method and
+ * parameter, and disposes of the one before. Between two tries it waits RetryInterval seconds, and
+ * RetryBackoff can make each wait longer than the one before; no wait follows the last try. When
+ * the loop ends, Done becomes true whether the last
  * try worked or not, so callers read Success before they read Text or Data. Dispose frees only the
  * last request.
  */
@@ -32,6 +34,10 @@
 	private int tryCount = 3;
 	private float retryInterval = 3f;
 	/// <summary>
+	/// Factor applied to the wait after each retry; 1 keeps all waits equal.
+	/// </summary>
+	private float retryBackoff = 1f;
+	/// <summary>
 	/// In seconds; it is copied onto every new request.
 	/// </summary>
 	private int timeout = 10;
@@ -61,6 +67,55 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times Send may try in all, the first try included. At least 1; 3 by default.
+	/// Set this and the other retry options before Send starts.
+	/// </summary>
+	public int TryCount {
+		get {
+			return tryCount;
+		}
+		set {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value", "TryCount must be at least 1");
+			}
+			tryCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait between the first failed try and the second try. Not negative; 3 by default.
+	/// </summary>
+	public float RetryInterval {
+		get {
+			return retryInterval;
+		}
+		set {
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0f)) {
+				throw new ArgumentOutOfRangeException("value", "RetryInterval must not be negative");
+			}
+			retryInterval = value;
+		}
+	}
+
+	/// <summary>
+	/// Each later wait is the one before times this factor. At least 1; 1 by default, which keeps
+	/// every wait at RetryInterval.
+	/// </summary>
+	public float RetryBackoff {
+		get {
+			return retryBackoff;
+		}
+		set {
+			// Negated so that NaN is refused as well.
+			if (!(value >= 1f)) {
+				throw new ArgumentOutOfRangeException("value", "RetryBackoff must be at least 1");
+			}
+			retryBackoff = value;
+		}
+	}
+
 	public float DownloadProgress {
 		get {
 			return request == null ? 0f : request.downloadProgress;
@@ -129,11 +184,13 @@
 	}
 
 	/// <summary>
-	/// Must run through StartCoroutine. Example: two failures and then a success take three sends
-	/// and two 3-second waits.
+	/// Must run through StartCoroutine. Example: with the default options, two failures and then a
+	/// success take three sends and two 3-second waits. With TryCount 4, RetryInterval 1 and
+	/// RetryBackoff 2, four failures take four sends and waits of 1, 2 and 4 seconds.
 	/// </summary>
 	public IEnumerator Send() {
 		int tries = 0;
+		float wait = retryInterval;
 		while (tries < tryCount) {
 			++tries;
 			createRequest();
@@ -143,7 +200,12 @@
 			yield return request.Send();
 			if(request.isError || request.responseCode != 200) {
 				Debug.LogError(string.Format ("http request fail! url: [ {0} ], err: [ {1} ], code: [ {2} ]", uri, request.error, request.responseCode));
-				yield return new WaitForSeconds (retryInterval);
+				if (tries >= tryCount) {
+					// No try follows, so finish at once instead of waiting.
+					break;
+				}
+				yield return new WaitForSeconds (wait);
+				wait *= retryBackoff;
 				continue;
 			}
 			break;
